The stat part of the SetBuffDebuff prefix is one long switch of near-identical cases. Each case names its stat twice, once to apply the amount and once to read the value for the battle log. Its sign rules, the paired ForDamagedEnergy updates and the MoveSpeed truncation are spread through the cases. Adding or checking a kind means copying a case and keeping both stat names in sync, so it is easy to change one stat and log another.

I want each plain stat kind defined once, in one readable place. HP keeps its special handling. Every kind must behave exactly as it does today: same stats, same signs, same logged values, log codes and boss report.

Today the prefix first negates `_value` on removal. It returns early for additional buffs. Otherwise it runs a `switch (_kind)` that, for nineteen kinds, adds or subtracts the signed amount on one property of `__instance.Owner.ComponentParameter` and copies that property into `acRes`. A twentieth case, HP, does much more. After the switch, `acRes` goes to `AppendBattleLog` with code `(_enable ? 1 : 2) * 1000 + (int)_kind`, and bosses report their DEF and MDEF to `BattleDataProcessor`. Kinds the switch does not know leave `acRes` at 0 and are still logged.

The weakness is in those nineteen simple cases. Each is three or four lines. The stat name appears in the update line and again in the `acRes` line, and nothing ties the two together. If a new kind is copied from ATK and only the first line is renamed, the stat changes correctly but the log reports Atk. The rules that matter most are easy to miss when they are repeated across ninety lines. Four receive-damage kinds use `-=` instead of `+=`. DEF and MDEF drag their ForDamagedEnergy twins along. SPEED truncates to int. Each rule lives in a comment above one case.

I want a table keyed by `BuffParamKind`. Each entry is a `Func<BasePartsData, int, long>` that applies the signed amount and returns the stat's new value. The prefix then does one `TryGetValue`, and a hit sets `acRes` from the entry. Each simple kind then names its stat exactly once. An ATK entry is just `(p, v) => p.Owner.ComponentParameter.Atk += v`. The value of the compound assignment is what goes to the log, so nothing can drift between the stat that changed and the stat that is reported.

This is the same pattern the SPEED case already uses. It assigns `acRes = (int)(MoveSpeed += _value)`, taking the compound result instead of reading the property again. For the other kinds the old code reads the property again after writing it. For ordinary stored stats the two give the same number. If one of these properties clamped or rewrote its value in the setter, the logged value could differ, but the stats are probably plain stored values. Before relying on it, I still have to check that no setter does that. The types are fine either way. `acRes = Atk` and its siblings compile today, so each stat type converts implicitly to long, and a compound assignment has the type of its left side. Every expression lambda therefore returns something that converts to long without a cast, apart from the SPEED entry, which keeps its explicit `(int)`.

DEF and MDEF need two statements, so those two entries are block lambdas. They keep the old order: update the main stat and capture its new value, then shift the ForDamagedEnergy counterpart by the same amount, then return the captured value. The log still sees Def or MagicDef, never the energy twin. The four receive-damage entries keep `-=`. That sign rule, its example and the pair rule now sit as comments right next to the entries they describe.

I considered a pair of getter and setter delegates per kind, which would keep the read-after-write. The setter would have to write a long back into a property whose exact type I would need to name and cast to. The single apply-and-return delegate needs no such knowledge. It also keeps each entry on one or two lines, which is the point of the whole exercise. I also considered a second dictionary of readers, but that only moves the two-names problem into two tables.

HP stays out of the table. Its case needs `_enable` to decide whether to notify the `OnRecoverListForChangeSpeedDisableByMaxHp` listeners. It clamps current HP. It can set HP to 0, clear the knight guard and move the unit to DEAD. It may also leave `acRes` at 0 when MaxHp would drop to zero or below. None of that fits a two-argument delegate, and moving forty lines into a helper would only reshuffle them. So the switch remains, holding just the HP case, with a comment saying why it is not in the table. The lookup runs before the switch, and HP is not a key, so exactly one of the two handles any kind. Kinds in neither still log `acRes` as 0, as before.

The table is a `private static readonly` dictionary built with a target-typed `new()`. The lambdas capture nothing, so it is built once when the class initialises and is safe to share. It needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`. I add both usings in alphabetical order between the PrincessStudioDefinition imports and UnityEngine, matching the existing order. The file's header comment should also say that stats are applied through a table keyed by kind, with HP handled on its own.

Take removing a 150 ATK buff from an owner with Atk 1000. Today `_value` becomes -150, the ATK case sets Atk to 850, and `acRes` reads back 850. The log gets code 2000 plus the ATK kind, value -150 and result 850. With the table, the ATK entry computes `Atk += -150`, which yields 850. Atk ends at 850, and the log line carries the same code, -150 and 850.

Now take gaining 20 of RECEIVE_CRITICAL_DMG_RATE when the stored value is 100. Today the case subtracts to 80 and logs 80. The table entry's `-=` gives 80 and returns 80, so the stat and the log match the old result. For a DEF gain of 50 on Def 300 with DefForDamagedEnergy 300, both become 350 and 350 is logged. A boss then reports Def 350 together with its MagicDef, exactly as today.

Everything after the stat update stays as it is: the additional-buff branch, the log call, the `IsBoss` early return and the boss report with its `time_limit` frame calculation. This is only a restructuring of how the simple stats are applied. No caller-visible signature changes, and the prefix still returns false on every path.

A test should pin down the equivalence kind by kind. Run both gain and removal for each of the nineteen table kinds on a fresh parameter component. Check that the stat, any ForDamagedEnergy twin and the logged result match what the old switch produced, including the sign inversion for the four receive-damage kinds and the truncation for a fractional MoveSpeed. It should also assert that HP is not a table key. If HP were ever added, it would be applied once by the table and again by the switch, doubling every MaxHp change. Unknown kinds should still log a 0 result.

@@ -2,7 +2,8 @@
  * Replaces the game's BasePartsData.SetBuffDebuff with a Harmony prefix that returns false on
  * every path, so the original method never runs. A removal is turned into a negative amount. That
  * amount is then either added to the owner's additional-buff dictionary or applied to the matching
- * stat on the owner's parameter component. A direct change is written to the battle log. For boss
+ * stat on the owner's parameter component through a table keyed by buff kind, with HP handled
+ * separately. A direct change is written to the battle log. For boss
  * owners, the current defense and magic defense are then reported to BattleDataProcessor together
  * with the elapsed battle time in frames.
  */
@@ -13,6 +14,8 @@
 using HarmonyLib;
 using PrincessStudioDefinition;
 using PrincessStudioDefinition.Config;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _Elements;
@@ -20,6 +23,55 @@
 [HarmonyPatch]
 public static class _BasePartsData
 {
+    // Buff kinds that only shift one stat on the owner's parameter component. Each entry applies the
+    // signed amount and returns the stat's new value, which is what the battle log records. HP is
+    // left out because it also clamps current HP, notifies listeners and can kill the unit.
+    private static readonly Dictionary<BuffParamKind, Func<BasePartsData, int, long>> StatAppliers = new()
+    {
+        [BuffParamKind.ATK] = (p, v) => p.Owner.ComponentParameter.Atk += v,
+        // DEF and MDEF also shift their ForDamagedEnergy counterparts by the same amount,
+        // which keeps each pair in step. Only the main stat reaches the log.
+        [BuffParamKind.DEF] = (p, v) =>
+        {
+            var def = p.Owner.ComponentParameter.Def += v;
+            p.Owner.ComponentParameter.DefForDamagedEnergy += v;
+            return def;
+        },
+        [BuffParamKind.MATK] = (p, v) => p.Owner.ComponentParameter.MagicStr += v,
+        [BuffParamKind.MDEF] = (p, v) =>
+        {
+            var magicDef = p.Owner.ComponentParameter.MagicDef += v;
+            p.Owner.ComponentParameter.MagicDefForDamagedEnergy += v;
+            return magicDef;
+        },
+        [BuffParamKind.DODGE] = (p, v) => p.Owner.ComponentParameter.Dodge += v,
+        [BuffParamKind.PHYSICAL_CRI] = (p, v) => p.Owner.ComponentParameter.PhysicalCritical += v,
+        [BuffParamKind.MAGIC_CRI] = (p, v) => p.Owner.ComponentParameter.MagicCritical += v,
+        [BuffParamKind.ENERGY_RECOVER] = (p, v) => p.Owner.ComponentParameter.EnergyRecoveryRate += v,
+        [BuffParamKind.LIFE_STEAL] = (p, v) => p.Owner.ComponentParameter.LifeSteal += v,
+        // MoveSpeed is updated inside the cast, and only the truncated int result reaches the log.
+        [BuffParamKind.SPEED] = (p, v) => (int)(p.Owner.ComponentParameter.MoveSpeed += v),
+        [BuffParamKind.PHYSICAL_CRI_DAMAGE_RATE] = (p, v) =>
+            p.Owner.ComponentParameter.PhysicalCriticalDamageRate += v,
+        [BuffParamKind.MAGIC_CRI_DAMAGE_RATE] = (p, v) =>
+            p.Owner.ComponentParameter.MagicCriticalDamageRate += v,
+        [BuffParamKind.ACCURACY] = (p, v) => p.Owner.ComponentParameter.Accuracy += v,
+        // The four receive-damage kinds subtract instead of add, so a gained buff lowers the
+        // stored value. For example, gaining 20 turns 100 into 80.
+        [BuffParamKind.RECEIVE_CRITICAL_DMG_RATE] = (p, v) =>
+            p.Owner.ComponentParameter.ReceiveCriticalDamageRate -= v,
+        [BuffParamKind.ADD_RECEIVE_DMG_PER_MAGIC_AND_PHYSICAL] = (p, v) =>
+            p.Owner.ComponentParameter.AdditionalPhysicalAndMagicReceiveDamagePercent -= v,
+        [BuffParamKind.ADD_RECEIVE_DMG_PER_PHYSICAL] = (p, v) =>
+            p.Owner.ComponentParameter.AdditionalPhysicalReceiveDamagePercent -= v,
+        [BuffParamKind.ADD_RECEIVE_DMG_PER_MAGIC] = (p, v) =>
+            p.Owner.ComponentParameter.AdditionalMagicReceiveDamagePercent -= v,
+        [BuffParamKind.ADD_PHYSICAL_DAMAGE_UP_PERCENT] = (p, v) =>
+            p.Owner.ComponentParameter.AdditionalPhysicalDamageUpPercent += v,
+        [BuffParamKind.ADD_MAGIC_DAMAGE_UP_PERCENT] = (p, v) =>
+            p.Owner.ComponentParameter.AdditionalMagicDamageUpPercent += v,
+    };
+
     [HarmonyPatch(typeof(BasePartsData), "SetBuffDebuff"), HarmonyPrefix]
     public static bool SetBuffDebuff(BasePartsData __instance, bool _enable, ref int _value,
         BuffParamKind _kind, UnitCtrl _source, ref IBattleLog _battleLog, bool _additional)
@@ -47,94 +99,18 @@
             return false;
         }
 
-        // Holds the stat value after the change so the log can record it. Kinds not handled by the
-        // switch leave it at 0, but they are still logged.
+        // Holds the stat value after the change so the log can record it. Kinds found neither in
+        // StatAppliers nor in the switch leave it at 0, but they are still logged.
         var acRes = 0L;
+        if (StatAppliers.TryGetValue(_kind, out var apply))
+        {
+            acRes = apply(__instance, _value);
+        }
+
         switch (_kind)
         {
-            case BuffParamKind.ATK:
-                __instance.Owner.ComponentParameter.Atk += _value;
-                acRes = __instance.Owner.ComponentParameter.Atk;
-                break;
-            // DEF and MDEF also shift their ForDamagedEnergy counterparts by the same amount,
-            // which keeps each pair in step.
-            case BuffParamKind.DEF:
-                __instance.Owner.ComponentParameter.Def += _value;
-                acRes = __instance.Owner.ComponentParameter.Def;
-                __instance.Owner.ComponentParameter.DefForDamagedEnergy += _value;
-                break;
-            case BuffParamKind.MATK:
-                __instance.Owner.ComponentParameter.MagicStr += _value;
-                acRes = __instance.Owner.ComponentParameter.MagicStr;
-                break;
-            case BuffParamKind.MDEF:
-                __instance.Owner.ComponentParameter.MagicDef += _value;
-                acRes = __instance.Owner.ComponentParameter.MagicDef;
-                __instance.Owner.ComponentParameter.MagicDefForDamagedEnergy += _value;
-                break;
-            case BuffParamKind.DODGE:
-                __instance.Owner.ComponentParameter.Dodge += _value;
-                acRes = __instance.Owner.ComponentParameter.Dodge;
-                break;
-            case BuffParamKind.PHYSICAL_CRI:
-                __instance.Owner.ComponentParameter.PhysicalCritical += _value;
-                acRes = __instance.Owner.ComponentParameter.PhysicalCritical;
-                break;
-            case BuffParamKind.MAGIC_CRI:
-                __instance.Owner.ComponentParameter.MagicCritical += _value;
-                acRes = __instance.Owner.ComponentParameter.MagicCritical;
-                break;
-            case BuffParamKind.ENERGY_RECOVER:
-                __instance.Owner.ComponentParameter.EnergyRecoveryRate += _value;
-                acRes = __instance.Owner.ComponentParameter.EnergyRecoveryRate;
-                break;
-            case BuffParamKind.LIFE_STEAL:
-                __instance.Owner.ComponentParameter.LifeSteal += _value;
-                acRes = __instance.Owner.ComponentParameter.LifeSteal;
-                break;
-            // MoveSpeed is updated inside the cast, and only the truncated int result reaches the
-            // log.
-            case BuffParamKind.SPEED:
-                acRes = (int)(__instance.Owner.ComponentParameter.MoveSpeed += _value);
-                break;
-            case BuffParamKind.PHYSICAL_CRI_DAMAGE_RATE:
-                __instance.Owner.ComponentParameter.PhysicalCriticalDamageRate += _value;
-                acRes = __instance.Owner.ComponentParameter.PhysicalCriticalDamageRate;
-                break;
-            case BuffParamKind.MAGIC_CRI_DAMAGE_RATE:
-                __instance.Owner.ComponentParameter.MagicCriticalDamageRate += _value;
-                acRes = __instance.Owner.ComponentParameter.MagicCriticalDamageRate;
-                break;
-            case BuffParamKind.ACCURACY:
-                __instance.Owner.ComponentParameter.Accuracy += _value;
-                acRes = __instance.Owner.ComponentParameter.Accuracy;
-                break;
-            // The four receive-damage kinds subtract instead of add, so a gained buff lowers the
-            // stored value. For example, gaining 20 turns 100 into 80.
-            case BuffParamKind.RECEIVE_CRITICAL_DMG_RATE:
-                __instance.Owner.ComponentParameter.ReceiveCriticalDamageRate -= _value;
-                acRes = __instance.Owner.ComponentParameter.ReceiveCriticalDamageRate;
-                break;
-            case BuffParamKind.ADD_RECEIVE_DMG_PER_MAGIC_AND_PHYSICAL:
-                __instance.Owner.ComponentParameter.AdditionalPhysicalAndMagicReceiveDamagePercent -= _value;
-                acRes = __instance.Owner.ComponentParameter.AdditionalPhysicalAndMagicReceiveDamagePercent;
-                break;
-            case BuffParamKind.ADD_RECEIVE_DMG_PER_PHYSICAL:
-                __instance.Owner.ComponentParameter.AdditionalPhysicalReceiveDamagePercent -= _value;
-                acRes = __instance.Owner.ComponentParameter.AdditionalPhysicalReceiveDamagePercent;
-                break;
-            case BuffParamKind.ADD_RECEIVE_DMG_PER_MAGIC:
-                __instance.Owner.ComponentParameter.AdditionalMagicReceiveDamagePercent -= _value;
-                acRes = __instance.Owner.ComponentParameter.AdditionalMagicReceiveDamagePercent;
-                break;
-            case BuffParamKind.ADD_PHYSICAL_DAMAGE_UP_PERCENT:
-                __instance.Owner.ComponentParameter.AdditionalPhysicalDamageUpPercent += _value;
-                acRes = __instance.Owner.ComponentParameter.AdditionalPhysicalDamageUpPercent;
-                break;
-            case BuffParamKind.ADD_MAGIC_DAMAGE_UP_PERCENT:
-                __instance.Owner.ComponentParameter.AdditionalMagicDamageUpPercent += _value;
-                acRes = __instance.Owner.ComponentParameter.AdditionalMagicDamageUpPercent;
-                break;
+            // HP is the only kind kept here, since it needs _enable and more than a single stat
+            // update. It must never be added to StatAppliers, or the change would apply twice.
             // MaxHp changes only when the result stays above zero. Current HP is then clamped down
             // to the new maximum. On a gain, each listener receives the HP ratio, for example
             // 600/1000 gives 0.6.
